The Auto Report configuration tests compare saved XML text. That cannot catch a value that Save never writes, because the original and the reloaded copy would lose it together. They also check that a clone's parent links point at the clone, but never that changing the clone leaves the source alone. And no test shows that loading a valid file replaces what the configuration held before rather than merging into it. These cases should be covered so that the engine and service tests can rely on the shared sample configuration.

The round-trip test saves the sample configuration, loads it into a fresh object, saves it again and compares the two texts. That shows nothing is lost or reordered between the first save and the second. It cannot show that a value reached the file at all. If Save skipped ScheduleOptions.Time or MailOptions.To, both texts would lack it and still match. The loaded object would then carry the default rather than the time CreateConfig sets. The test already reads back a few values directly: DaysOfMonth, Monday in DaysOfWeek, the report's CustomArgs and StartDate. Most of the other values CreateConfig sets are never checked.

So the first step is to read back more of the loaded values directly. After loading, I want to assert that the time is 8:30, the mode is DaysOfWeek, the mail recipient is "ops@example.com" and CmdCnlNum is 101. I also want to check that the report type lists Html then Csv and maps "a" to "1". With Time dropped by Save, the text comparison passes today and the new Time assertion fails. With everything saved correctly, both pass. The comparison against the text stays first, so no existing check loses strength.

The clone part of the test checks that the clone's children point at the clone's own collections, and that the clone's task is a different object from the source's. It does not check the collections inside the task. A clone that copied TaskConfig objects but shared their Reports list, DaysOfMonth set or CustomArgs dictionary would pass every current assertion. Adding NotSame checks on those three is cheap and says exactly what is meant.

Identity checks still do not show behaviour, so I also want a separate fact that changes the clone and confirms the source's saved text is unchanged. I considered folding this into the existing test. I keep it separate because that test is already long and its name describes links, not independence. The new fact saves the text of CreateConfig's configuration and clones it. On the clone it then changes the task name, ticks Friday, adds day 28, overwrites the report argument, removes Csv from the report type and changes Retention. Those fields are spread across the general options, the task options, the schedule, the report and the report type, so a shared reference at any of those levels shows up.

Two assertions close that test. The source's text must equal the text saved before cloning. The clone's text must differ from it. Without the second, a Clone that silently ignored changes, or a Save that ignored those fields, would make the first check meaningless. I also read the source's report argument directly and expect it to still be "v".

I clone the configuration straight from CreateConfig rather than from a loaded one. The engine and service tests use that object as built, so its clone is the case that matters. CreateConfig only sets Parent on the report, not on the task. Clone rebuilds parent links anyway, as the existing test shows, so I do not expect that to matter.

The failure theory shows that a failed load leaves Tasks empty. Nothing covers a successful load into an object that already has content. If Load appended to the existing lists, every current test would still pass, because their only successful load is into a new AutoReportConfig object. The last new fact saves a default configuration, loads it into a CreateConfig object, and expects Tasks and ReportTypes to be empty. It also expects the reloaded text to equal the file. With appending behaviour the loaded object would still hold the "Daily" task and the "Test" report type, and Assert.Empty would fail. A default AutoReportConfig probably has no tasks or report types, since CreateConfig reads its own added task back as Tasks[0].

Nothing in CreateConfig changes, so what the engine and service tests receive from it is untouched. The temp-file helpers and the existing theory cases stay as they are. All new checks only add assertions or new facts, so no existing expectation is loosened.

@@ -83,6 +83,14 @@
         Assert.True(task.ScheduleOptions.DaysOfWeek[(int)DayOfWeek.Monday]);
         Assert.Equal("v", task.Reports[0].CustomArgs["k"]);
         Assert.Equal(StartDate.Yesterday, task.TaskOptions.StartDate);
+        // The text comparison above cannot catch a value that Save never writes, so the values
+        // CreateConfig sets are also read back directly.
+        Assert.Equal(new TimeSpan(8, 30, 0), task.ScheduleOptions.Time);
+        Assert.Equal(ScheduleMode.DaysOfWeek, task.ScheduleOptions.Mode);
+        Assert.Equal("ops@example.com", task.MailOptions.To);
+        Assert.Equal(101, loaded.GeneralOptions.CmdCnlNum);
+        Assert.Equal(new[] { OutputFormat.Html, OutputFormat.Csv }, loaded.ReportTypes[0].SupportedFormats);
+        Assert.Equal("1", loaded.ReportTypes[0].CustomArgs["a"]);
 
         AutoReportConfig clone = loaded.Clone();
         Assert.Equal(SaveToText(loaded), SaveToText(clone));
@@ -94,6 +102,33 @@
         Assert.Same(cloneTask.Reports, cloneTask.Reports[0].Parent);
         Assert.Same(clone.ReportTypes, clone.ReportTypes[0].Parent);
         Assert.NotSame(task, cloneTask);
+        Assert.NotSame(task.Reports, cloneTask.Reports);
+        Assert.NotSame(task.ScheduleOptions.DaysOfMonth, cloneTask.ScheduleOptions.DaysOfMonth);
+        Assert.NotSame(task.Reports[0].CustomArgs, cloneTask.Reports[0].CustomArgs);
+    }
+
+    [Fact]
+    public void ChangesToCloneDoNotAffectSource()
+    {
+        AutoReportConfig config = CreateConfig();
+        string sourceText = SaveToText(config);
+
+        // Each change reaches a different level of the configuration, so a reference shared at
+        // any of them shows up in the source's saved text.
+        AutoReportConfig clone = config.Clone();
+        TaskConfig cloneTask = clone.Tasks[0];
+        clone.GeneralOptions.Retention = 7;
+        cloneTask.TaskOptions.Name = "Weekly";
+        cloneTask.ScheduleOptions.DaysOfWeek[(int)DayOfWeek.Friday] = true;
+        cloneTask.ScheduleOptions.DaysOfMonth.Add(28);
+        cloneTask.Reports[0].CustomArgs["k"] = "changed";
+        clone.ReportTypes[0].SupportedFormats.Remove(OutputFormat.Csv);
+
+        Assert.Equal(sourceText, SaveToText(config));
+        // The clone must differ, otherwise the check above would pass for a clone that ignores
+        // changes.
+        Assert.NotEqual(sourceText, SaveToText(clone));
+        Assert.Equal("v", config.Tasks[0].Reports[0].CustomArgs["k"]);
     }
 
     [Theory]
@@ -115,4 +150,19 @@
         // set.
         Assert.Empty(config.Tasks);
     }
+
+    [Fact]
+    public void LoadReplacesExistingContent()
+    {
+        string fileName = TempFile();
+        Assert.True(new AutoReportConfig().Save(fileName, out _));
+
+        // Loading into a configuration that already has a task and a report type must replace
+        // them, not append the loaded items to them.
+        AutoReportConfig config = CreateConfig();
+        Assert.True(config.Load(fileName, out string errMsg), errMsg);
+        Assert.Empty(config.Tasks);
+        Assert.Empty(config.ReportTypes);
+        Assert.Equal(File.ReadAllText(fileName), SaveToText(config));
+    }
 }
